An invoice-to-contact header counts as equal to another only when the inherited header data matches as well as both ids. Sync code that only cares which invoice belongs to which contact has no way to ask that, and must compare ids by hand. We want to be able to ask whether two headers describe the same link, whether an invoice has moved to a different contact, and to group or deduplicate headers by link in standard collections. Existing equality, hash codes and the serialized form must stay as they are.

The header carries two facts of its own, ContactId and InvoiceId, on top of whatever it inherits. The typed Equals first runs base.Equals and returns false if that fails, and only then looks at the two ids. That is right for asking whether two headers are the same record in the same state, but it folds two questions into one answer: a false result does not say whether the link differs or only the inherited part does.

For a type whose job is to tie an invoice to a contact, the link is the question a sync step most naturally asks. The header service already reads both ids separately to work out its distinctions, so the pair clearly has meaning by itself. Today any code wanting to compare it has to write out the two id comparisons, and code wanting a dictionary or a Distinct keyed on the pair has to supply its own comparer.

Take two headers with ContactId 5 and InvoiceId 7 whose inherited data does not match. Under the present lines base.Equals returns false, so Equals returns false, exactly as it would for two unrelated links. With the new members Equals still returns false, but HasSameLink returns true, and a caller can see that only the inherited part has changed.

The tempting shortcut is to loosen Equals so that it ignores the inherited data. I rule that out, because the comment above the comparison states that inherited data must match first, and callers may rely on it to notice changed headers. GetHashCode also starts from base.GetHashCode, so both would have to move together, and every existing set or dictionary of these headers would silently behave differently. A separate question deserves a separate member.

HasSameLink therefore holds the comparison of the two ids, and the typed Equals delegates its last step to it once the inherited check has passed. That keeps one definition of what the link is. For any non-null header that reaches that step the outcome is the same as before, since the same two comparisons are joined in the same way. Contact 5 with invoice 7 still differs from contact 7 with invoice 5.

The second question is about an invoice that changes hands. HasSameLink returns false both for a moved invoice and for two entirely different invoices, and a sync would probably treat those cases differently. IsReassignmentOf separates them: the invoice ids must match and the contact ids must not. Invoice 7 on contact 5 against invoice 7 on contact 9 gives true, while invoice 8 on contact 9 against invoice 7 on contact 5 gives false. The present lines offer only a plain false for both pairs.

That check is symmetric, since it compares values and knows nothing about which header is newer. The caller decides which side is the earlier one, and the doc comment says so. I also compare ids exactly as they stand, so two headers whose InvoiceId was never set share the value 0 and count as the same invoice. Giving zero a special meaning here would be a guess about how callers fill the header, so I leave that judgement to them.

Grouping needs more than a method, because Dictionary, HashSet and Distinct all take an IEqualityComparer. LinkComparer supplies one through a static property backed by a single readonly instance, which is safe to share because the comparer has no state. The alternative of handing out a combined key object would add a type that callers have to build and carry around, whereas a comparer lets them keep using the headers themselves as keys.

The comparer's hash has to leave out the inherited part, otherwise two headers with the same link could land in different buckets and never be compared. It multiplies the contact hash by 397 and XORs in the invoice hash, following the mixing already used in GetHashCode. Contact 5 with invoice 7 gives 1990, whatever the inherited data holds, and the swapped pair gives 2782. The header's own GetHashCode keeps its present steps, so existing hash values do not move.

Nulls need a definite answer. HasSameLink and IsReassignmentOf return false for a null argument, tested with ReferenceEquals so that the overloaded operators stay out of it. The comparer treats two nulls as equal and one null as unequal to any header, and its GetHashCode throws ArgumentNullException, which is the usual contract for that interface. One practical caution goes with mutable ids: a header used as a key must not have its ids changed while it sits in the collection.

Serialization deserves a check, since the ids are exposed as DataMember properties. The only new property is static and carries no DataMember attribute, and the backing field is static too, so neither becomes part of an instance's data. The nested comparer is marked Serializable because a dictionary built with it may itself be serialized along with its comparer. The one new import is System.Collections.Generic, for the comparer interface.

Tests should pin down the pair with ids 5 and 7 and differing inherited data: Equals false, HasSameLink true, and a single entry in a HashSet built with LinkComparer. Next to that belong the swapped ids, the moved invoice, a different invoice, and the null cases. One more test should confirm that headers matching in everything are still equal and that differing in either id alone still makes them unequal, since that path now runs through HasSameLink.

@@ -3,8 +3,12 @@
  * equality. The typed Equals requires the inherited header comparison to pass before comparing the
  * two ids. Equals(object) filters on reference, null and exact type, the operators all end in
  * Equals, and GetHashCode mixes the inherited hash with both ids.
+ *
+ * The link itself, that is the contact id and the invoice id without the inherited header data, can
+ * be compared separately through HasSameLink, IsReassignmentOf and LinkComparer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
@@ -14,6 +18,16 @@
     [DataContract]
     public class WordPressInvoiceToContactSyncHeader : LongIdSyncHeader
     {
+        private static readonly IEqualityComparer<WordPressInvoiceToContactSyncHeader> linkComparer = new LinkEqualityComparer();
+        /// <summary>
+        /// Compares headers by contact id and invoice id alone, for collections keyed on the link.
+        /// The ids of a header must not change while it is a key in such a collection.
+        /// </summary>
+        public static IEqualityComparer<WordPressInvoiceToContactSyncHeader> LinkComparer
+        {
+            get { return linkComparer; }
+        }
+
         private long contactId;
         [DataMember]
         public long ContactId
@@ -30,12 +44,26 @@
             set { invoiceId = value; }
         }
 
+        /// <summary>
+        /// Tells whether both headers tie the same invoice to the same contact, whatever their
+        /// inherited header data says.
+        /// </summary>
+        public bool HasSameLink(WordPressInvoiceToContactSyncHeader other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            return ContactId == other.ContactId && InvoiceId == other.InvoiceId;
+        }
+
         public bool Equals(WordPressInvoiceToContactSyncHeader other)
         {
             // Inherited header data must match first, then both ids, so a header with contact 5
             // and invoice 7 differs from one with contact 7 and invoice 5.
             if (!base.Equals(other)) return false;
-            return ContactId == other.ContactId && InvoiceId == other.InvoiceId;
+            return HasSameLink(other);
         }
         public override bool Equals(object obj)
         {
@@ -117,6 +145,20 @@
         public static bool operator !=(object obj1, WordPressInvoiceToContactSyncHeader obj2)
         {
             return !(obj1 == obj2);
+        }
+
+        /// <summary>
+        /// Tells whether both headers concern the same invoice but tie it to different contacts.
+        /// The check is symmetric; the caller knows which header is the earlier one.
+        /// </summary>
+        public bool IsReassignmentOf(WordPressInvoiceToContactSyncHeader other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            return InvoiceId == other.InvoiceId && ContactId != other.ContactId;
         }
 
         public override int GetHashCode()
@@ -131,5 +173,33 @@
                 return result;
             }
         }
+
+        [Serializable]
+        private sealed class LinkEqualityComparer : IEqualityComparer<WordPressInvoiceToContactSyncHeader>
+        {
+            public bool Equals(WordPressInvoiceToContactSyncHeader x, WordPressInvoiceToContactSyncHeader y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                return !ReferenceEquals(x, null) && x.HasSameLink(y);
+            }
+
+            public int GetHashCode(WordPressInvoiceToContactSyncHeader obj)
+            {
+                if (ReferenceEquals(obj, null))
+                {
+                    throw new ArgumentNullException("obj");
+                }
+
+                unchecked
+                {
+                    // Leaves out the inherited hash, so headers with the same link always agree.
+                    return (obj.ContactId.GetHashCode() * 397) ^ obj.InvoiceId.GetHashCode();
+                }
+            }
+        }
     }
 }
